The tests put Cache into Data.dll and check only the coupling strength, the LCOC of Data.dll and the DIT. They never check how the other metrics react to a cross-assembly inheritance that points back from Data.dll into Shop.dll. That change should show in afferent and efferent couplings and in IIPE. The base project's coupling strength is also never checked, so the value 2 in the Cache test has nothing to be compared against. Please extend the tests so that both projects pin these metrics, and share the Cache setup instead of writing it inline.

The tests build a shop project with two assemblies. Shop.dll holds Cart and Item, and Data.dll holds Repo and IRepo. The first test checks nearly every metric on that project. The second test grows the project inline with a Cache class in Data.dll that inherits Repo and Cart, then checks three things: the coupling strength between the assemblies, the LCOC of Data.dll and the DIT. Cache is the only case in the file where an inheritance link crosses from Data.dll back into Shop.dll. Yet afferent and efferent couplings and the inter-package indices are never computed for it.

This leaves two gaps. Nothing checks that the couplings metrics see the dependency in the Data.dll to Shop.dll direction, which the base project does not contain. Nothing checks that IIPE counts a cross-assembly extension that comes from a type added after the rest. The test is named LinksCountWhicheverWayTheyPoint, so that is exactly where a direction bug would appear.

There is also a smaller gap. The Cache test asserts that matrixCouplings[0, 1] is 2 and the comment names Cart->Repo and Cache->Cart as the two links. The base project, however, never checks the same cell. If the matrix counted some other way, for instance with a stray contribution from the internal Cache->Repo link, the 2 could still come out right by accident. Checking that the base shop gives 1 makes the 2 mean that Cache->Cart added exactly one.

I start by moving the Cache setup into a private static helper next to UseShop. The helper is called UseShopWithCache and does the same node and link inserts, then sets ProjectStructure's ProjectID. The comment that explains why Cache's links point from a later type to earlier ones moves with it. I want a helper rather than copying the setup because the new assertions want the same project, and a second copy of the id arithmetic (o + 12, o + 7, o + 5) would be easy to get out of step. The second test then starts with the helper call and builds its Modularity as before. Its existing assertions stay untouched.

In the first test, before the inter-package part, I compute CalcCouplingStrengthBtwAssemblies and assert 1 at [0, 1], with a comment that only Cart->Repo couples the assemblies. That follows from the second test's own comment. With multi links off, Cart->Repo plus Cache->Cart gives 2, so Cart->Repo alone counts 1 even though it carries both a call and an inheritance.

In the Cache test, right after the matrix assertion, I add the afferent and efferent couplings. On the base shop they are {0, 1} and {1, 0}. Data.dll has one type from outside that depends on it, which is Cart, and nothing in Data.dll depends outward. Adding Cache changes both sides. Shop.dll now has an outside dependant, Cache, so its Ca becomes 1, and Data.dll now has a type that depends outward, so its Ce becomes 1. Data.dll's Ca stays 1, because Cache->Repo stays inside Data.dll. Shop.dll's Ce stays 1 through Cart->Repo. So both arrays become {1, 1}. Whether the metric counts dependent types or dependent links, the value is the same here, because each direction has exactly one type and one link. That makes the assertion robust to that detail.

For the inter-package indices I extend the same test after its DIT check instead of adding a new test. The first test always builds a Modularity before a ModularityInterPackage, and I would rather keep that order than find out whether the inter-package class depends on it. The use links do not change, because Cache only has InheritsFrom links. IIPU therefore stays at 0.5: Cart->Item and Cart->Repo, one of them across.

IIPE is the assertion that says the most. In the base shop the extensions are Item->Cart, Cart->Repo and Repo->IRepo, one across, which gives 2/3. Cache adds Cache->Repo, which is inside Data.dll, and Cache->Cart, which is across. That makes five extensions with two across, so the value becomes 3/5 = 0.6. If the cross-assembly check only looked at links from earlier types to later ones, Cache->Cart would count as internal and the index would be 4/5 = 0.8. If the new extensions were not picked up at all, it would stay at 2/3. The DIT of 2 fits with this reading of the links. It probably means Repo->IRepo is an implementation rather than an InheritsFrom, so the longest chains are Item->Cart->Repo and Cache->Cart->Repo. Both count as extensions for IIPE, so this does not change the 0.6.

The extra checks are stated with the precision of 6 that the file already uses for doubles. They use the same long array comparison that the first test uses for Ca and Ce, so the two sets of expected values can be read side by side. No existing assertion is dropped or loosened. The multi-links test is left alone because its inputs do not include Cache.

@@ -13,6 +13,19 @@
         {
             TestDatabase db = new TestDatabase();
             ProjectStructure.GetInstance().ProjectID = db.StoreShop("1.0");
+        }
+
+        // Cache in Data.dll, after the other types, inherits Repo and Cart: each link points
+        // from a later type to an earlier one, and Cache has two parents.
+        private static void UseShopWithCache()
+        {
+            TestDatabase db = new TestDatabase();
+            string strPID = db.StoreShop("1.0");
+            long o = long.Parse(strPID) * 100;
+            db.Node(o + 12, o / 100, "Class", "Data.dll/Data/Cache", o + 4);
+            db.Link(o + 6, o / 100, o + 12, o + 7, "InheritsFrom");
+            db.Link(o + 7, o / 100, o + 12, o + 5, "InheritsFrom");
+            ProjectStructure.GetInstance().ProjectID = strPID;
         }
 
         [Fact]
@@ -37,6 +50,11 @@
             Assert.Equal(new long[] { 0, 1 }, new[] { ((AssemblyDependency)arrCa[0]).iCountOfDependency, ((AssemblyDependency)arrCa[1]).iCountOfDependency });
             Assert.Equal(new long[] { 1, 0 }, new[] { ((AssemblyDependency)arrCe[0]).iCountOfDependency, ((AssemblyDependency)arrCe[1]).iCountOfDependency });
 
+            // Only Cart->Repo couples Shop.dll and Data.dll.
+            Matrix matrixCouplings;
+            modularity.CalcCouplingStrengthBtwAssemblies(out matrixCouplings);
+            Assert.Equal(1, matrixCouplings[0, 1]);
+
             ModularityInterPackage interPackage = new ModularityInterPackage();
             // Use links Cart->Item and Cart->Repo, one across; extensions Item->Cart, Cart->Repo
             // and Repo->IRepo, one across.
@@ -51,21 +69,21 @@
         [Fact]
         public void LinksCountWhicheverWayTheyPoint()
         {
-            // Cache in Data.dll, after the other types, inherits Repo and Cart: each link points
-            // from a later type to an earlier one, and Cache has two parents.
-            TestDatabase db = new TestDatabase();
-            string strPID = db.StoreShop("1.0");
-            long o = long.Parse(strPID) * 100;
-            db.Node(o + 12, o / 100, "Class", "Data.dll/Data/Cache", o + 4);
-            db.Link(o + 6, o / 100, o + 12, o + 7, "InheritsFrom");
-            db.Link(o + 7, o / 100, o + 12, o + 5, "InheritsFrom");
-            ProjectStructure.GetInstance().ProjectID = strPID;
+            UseShopWithCache();
             Modularity modularity = new Modularity(false, false);
 
             // Shop.dll and Data.dll are coupled by Cart->Repo and Cache->Cart.
             Matrix matrixCouplings;
             modularity.CalcCouplingStrengthBtwAssemblies(out matrixCouplings);
             Assert.Equal(2, matrixCouplings[0, 1]);
+
+            // Cache->Cart makes each assembly depend on the other: Cache in Data.dll leans on
+            // Shop.dll, while Cart still leans on Data.dll.
+            ArrayList arrCa, arrCe;
+            Assert.True(modularity.CalcAfferentCouplings(out arrCa));
+            Assert.True(modularity.CalcEfferentCouplings(out arrCe));
+            Assert.Equal(new long[] { 1, 1 }, new[] { ((AssemblyDependency)arrCa[0]).iCountOfDependency, ((AssemblyDependency)arrCa[1]).iCountOfDependency });
+            Assert.Equal(new long[] { 1, 1 }, new[] { ((AssemblyDependency)arrCe[0]).iCountOfDependency, ((AssemblyDependency)arrCe[1]).iCountOfDependency });
 
             // Data.dll: Repo and IRepo share no assembly (Cp 1), Cache and Repo share Data.dll (Cq 1).
             ArrayList arrLCOC;
@@ -75,6 +93,13 @@
             ArrayList arrDITNodes;
             modularity.CalcDITNode(out arrDITNodes);
             Assert.Equal(2, modularity.GetDITOfWholeSystem(arrDITNodes));
+
+            ModularityInterPackage interPackage = new ModularityInterPackage();
+            // Cache only extends, so the use links stay Cart->Item and Cart->Repo, one across.
+            Assert.Equal(0.5, interPackage.CalcIIPU(), 6);
+            // Extensions Item->Cart, Cart->Repo, Repo->IRepo, Cache->Repo and Cache->Cart,
+            // two across.
+            Assert.Equal(0.6, interPackage.CalcIIPE(), 6);
         }
 
         [Fact]
